A player or watcher who enters a nardi table while the first-dice roll is still going on can miss the first-dice window. If both seats hold equal first dice, a tie that has to be thrown again, entering shows no window at all. If nobody has thrown yet, the next result arrives with no window open and fails with a null reference. Entering at any point of an undecided first-dice roll should let the user follow it to the end, with each seat's die in its usual slot. A decided roll should still open nothing on entry.

The first-dice window is held in m_firstDice, and its own summary states the weak point: the field is null while no modal is open, the offers fill it on demand, and the two result methods do not. The rule that an offer has to open the window first holds only for a client that is at the table when the offer arrives. Someone who enters afterwards never gets that offer, so the rule breaks for exactly the people whom the restoring code in enter is meant to serve.

Two entry states lead to trouble. In the first, neither seat has a first die yet. All three conditions in the restoring branch need at least one value above 0, so none matches and no window opens. If the offer went out before entry, the next event is a result. firstDiceWindowTurn then calls straight into m_firstDice, as does firstDiceWindowMyTurn, and both hit a null reference.

The second state is a tie. The branch treats "both values above 0" as "the roll is over" and deliberately opens nothing. That is right for two different values, because the first dice then decide who starts. It is wrong for two equal values. The retry flag that travels with every result tells me that a first-dice throw can be repeated, and an equal pair is almost certainly the reason for it. A tied pair is therefore a roll still in progress, and the window belongs on the screen.

Take a left first die of 4 and a right one of 4. Under the present conditions the first test is true, its body holds only a comment, and m_firstDice stays null. If the right seat then throws a 6, firstDiceWindowTurn receives 6 and fails on the null field whichever slot it picks. With the new condition the pair does not count as settled, so the window opens, 4 goes to the high-priority slot for the left seat and 4 to the low-priority slot for the right one. The later 6 lands in a window that exists.

Now take 0 and 0 on entry, followed by a result of 3 for the left seat as a watcher sees it. Today nothing opens on entry and the 3 fails. Afterwards nothing opens on entry either, which is reasonable because there is no die to show, but the 3 opens the window itself and goes to the high-priority slot. The right seat's result then finds the window already there and fills the other slot.

The states that work today have to give the same outcome. With 4 and 0 the window opens with 4 in the high-priority slot only. With 0 and 4 it opens with 4 in the low-priority slot only. With 4 and 2 the roll is decided and nothing opens. I express this as one flag, firstDiceSettled, which is true only when both values are above 0 and differ. Under an unsettled roll each seat is then handled independently, which covers the single-die cases and the tie without a separate branch for each combination.

For the results I want the window opened where it is missing, not the result silently skipped. Returning early when m_firstDice is null would stop the exception, but the user would sit at a table where the opening is being decided and see none of it. The offers already use a one-line idiom that creates the window when the field is null, and the results can use the same idiom. A client that did receive the offer has a non-null field, so for it the extra check changes nothing.

Another option is to open an empty window on entry whenever both values are 0. I reject that, because 0 and 0 does not by itself say that a first-dice roll is pending; it probably also describes a table where nothing has begun. An empty modal over such a table would be a new fault. Waiting for an offer or a result uses an event that really belongs to the first-dice phase.

Opening the window from more places makes the choice of slot more important. A die restored on entry, the offer for that seat and its later result must all meet in the same slot, or a seat's new throw would show up beside its old one instead of replacing it. At present the decision is written out twice, once for offers and once for results: with a local seat present the given seat goes low, otherwise the left seat goes high and the other one low. I move that rule into isFirstDiceHighPriority and let both methods ask it.

The helper has to keep the exact order of the questions. It checks placeMy first and answers false when a local seat exists, so the left seat's model is cast to LGMNardiPlace only in the watcher case, as happens today. Reversing the two would risk casting a local seat's LGMNardiPlaceMy model to a type it probably does not share. The comparison stays a comparison between two LGMNardiPlace references. The local seat does not need the helper, because its own methods always use the high-priority slot.

The restoring code writes left to high and right to low directly, without the helper. That agrees with the live rule for a watcher. For a seated player it agrees as long as the local seat is the left one, which is how the one-die case already behaves, and the tie follows the same mapping. I see no reason to route the restored values differently, and mPlace1 and mPlace2 are already the arguments those setters accept.

One point deserves a check in the modal itself: setting both slots one after the other has to be harmless. The window has to take two values during normal play in any case, so this is probably fine, but if it closes itself as soon as both slots are filled, a restored tie would vanish at once. The tied case should be tried by hand for that reason, with a rethrow from each seat afterwards.

The public surface stays as it is. The table's action code passes a value, a seat and a retry flag to the two result methods, and a seat to the two offer methods, and those signatures do not move. What callers can notice is limited to two things: entry during a tie now shows the window, and a result without an open window now opens it instead of throwing. The summary on m_firstDice has to change too, since its claim about the result methods would become false.

A test should pin down entry with the pairs 4 and 0, 0 and 4, 4 and 4, 4 and 2, and 0 and 0, checking whether a window exists and which slots hold a value. It should then send a first result after 0 and 0 through both result methods, as a seated player and as a watcher, and confirm that the window opens once and that the second seat's result reuses it. For the watcher, an offer and a result for the same seat must reach the same slot, with the left seat high and the right seat low.

@@ -40,9 +40,9 @@
         public LGVBoardDice m_dice2;
         public LGVNardiPanel m_panel;
         /// <summary>
-        /// Null while no first-dice modal is open. createFirstDiceWindow fills it on demand, but
-        /// firstDiceWindowTurn and firstDiceWindowMyTurn do not, so an offer has to open the window
-        /// first.
+        /// Null while no first-dice modal is open. enter, the first-dice offers and the first-dice
+        /// results all fill it through createFirstDiceWindow when it is missing, so a result is
+        /// shown even if its offer went out before this client entered.
         /// </summary>
         public LGVNardiFirstDice m_firstDice;
 
@@ -148,24 +148,29 @@
                 }
                 
 
-                if (valueFirstDice1 > 0 && valueFirstDice2 > 0)
+                // Two different first dice settle who starts, and no window is needed any more.
+                // Two equal ones are a tie that is thrown again, so the roll is still in progress.
+                bool firstDiceSettled = valueFirstDice1 > 0 && valueFirstDice2 > 0 &&
+                    valueFirstDice1 != valueFirstDice2;
+
+                if (firstDiceSettled == false)
                 {
-                    // both first dice are out: no first-dice window, the colours and the panel still follow
-                }
-                else if (valueFirstDice1 > 0)
-                {
-                    // Only the left seat has its first die out, so the window opens with that
-                    // value in the high-priority slot. If only the right seat has one, it goes to
-                    // the low-priority slot below.
-                    if (m_firstDice == null) createFirstDiceWindow();
-
-                    m_firstDice.setHighPriorityDiceWithValue(valueFirstDice1, mPlace1);
-                }
-                else if (valueFirstDice2 > 0)
-                {
-                    if (m_firstDice == null) createFirstDiceWindow();
-
-                    m_firstDice.setLowPriorityDiceWithValue(valueFirstDice2, mPlace2);
+                    // Every first die already out is put back: the left seat's in the
+                    // high-priority slot, the right seat's in the low-priority one. With none out
+                    // the window stays closed until the next offer or result opens it.
+                    if (valueFirstDice1 > 0)
+                    {
+                        if (m_firstDice == null) createFirstDiceWindow();
+
+                        m_firstDice.setHighPriorityDiceWithValue(valueFirstDice1, mPlace1);
+                    }
+
+                    if (valueFirstDice2 > 0)
+                    {
+                        if (m_firstDice == null) createFirstDiceWindow();
+
+                        m_firstDice.setLowPriorityDiceWithValue(valueFirstDice2, mPlace2);
+                    }
                 }
             }
 
@@ -384,6 +389,19 @@
         {
         }
 
+        private bool isFirstDiceHighPriority(LGMNardiPlace place)
+        {
+            // With a local seat present, every LGMNardiPlace passed in is an opponent and takes
+            // the low-priority slot.
+            if (m_nardi.placeMy() != null) return false;
+
+            // For watchers, the left seat takes the high slot and the other seat the low one. This
+            // compares references with the left seat's model; the cast requires a watcher's left
+            // seat to be a plain LGMNardiPlace.
+            LGMNardiPlace mPlace = (LGMNardiPlace)placeLeft().m_model;
+            return place == mPlace;
+        }
+
         private void createFirstDiceWindow()
         {
             // The window gets the game model and is shown as soon as it is created.
@@ -394,64 +412,49 @@
 
         public void firstDiceWindowOfferToThePlace(LGMNardiPlace place)
         {
-            // Opens the window if needed. With a local seat present, every LGMNardiPlace passed in
-            // is an opponent and takes the low-priority slot, while the local seat reaches the
-            // high slot through firstDiceWindowOfferToTheMyPlace. For watchers, the left seat
-            // takes the high slot and the other seat the low one.
+            // Opens the window if needed; isFirstDiceHighPriority picks the slot. The local seat
+            // reaches the high slot through firstDiceWindowOfferToTheMyPlace.
             if (m_firstDice == null) createFirstDiceWindow();
 
-            if (m_nardi.placeMy() != null)
+            if (isFirstDiceHighPriority(place))
+            {
+                m_firstDice.highPriorityOffer(place);
+            }
+            else
             {
                 m_firstDice.lowPriorityOffer(place);
             }
+
+        }
+
+        public void firstDiceWindowOfferToTheMyPlace(LGMNardiPlaceMy place)
+        {
+            if (m_firstDice == null) createFirstDiceWindow();
+
+            m_firstDice.highPriorityOffer(place);
+        }
+
+        public void firstDiceWindowTurn(int value, LGMNardiPlace place, bool retry)
+        {
+            // Uses the same slot routing as firstDiceWindowOfferToThePlace. The window is missing
+            // here when the offer went out before this client entered, so it is opened if needed.
+            if (m_firstDice == null) createFirstDiceWindow();
+
+            if (isFirstDiceHighPriority(place))
+            {
+                m_firstDice.highPriorityTurnWithValue(value, retry, place);
+            }
             else
             {
-                // Compares references with the left seat's model; the cast requires a watcher's
-                // left seat to be a plain LGMNardiPlace.
-                LGMNardiPlace mPlace = (LGMNardiPlace)placeLeft().m_model;
-                if (place == mPlace)
-                {
-                    m_firstDice.highPriorityOffer(place);
-                }
-                else
-                {
-                    m_firstDice.lowPriorityOffer(place);
-                }
-            }
-
-        }
-
-        public void firstDiceWindowOfferToTheMyPlace(LGMNardiPlaceMy place)
-        {
+                m_firstDice.lowPriorityTurnWithValue(value, retry, place);
+            }
+        }
+
+        public void firstDiceWindowMyTurn(int value, LGMNardiPlaceMy place, bool retry)
+        {
+            // As in firstDiceWindowTurn, the offer may have gone out before this client entered.
             if (m_firstDice == null) createFirstDiceWindow();
 
-            m_firstDice.highPriorityOffer(place);
-        }
-
-        public void firstDiceWindowTurn(int value, LGMNardiPlace place, bool retry)
-        {
-            // Uses the same slot routing as firstDiceWindowOfferToThePlace, but the window is not
-            // created here.
-            if (m_nardi.placeMy() != null)
-            {
-                m_firstDice.lowPriorityTurnWithValue(value, retry, place);
-            }
-            else
-            {
-                LGMNardiPlace mPlace = (LGMNardiPlace)placeLeft().m_model;
-                if (place == mPlace)
-                {
-                    m_firstDice.highPriorityTurnWithValue(value, retry, place);
-                }
-                else
-                {
-                    m_firstDice.lowPriorityTurnWithValue(value, retry, place);
-                }
-            }
-        }
-
-        public void firstDiceWindowMyTurn(int value, LGMNardiPlaceMy place, bool retry)
-        {
             m_firstDice.highPriorityTurnWithValue(value, retry, place);
         }
 
